GetBrandsAndCategories in the search controller spells out the same AutocompleteRow projection five times: once in each "secondlevel" branch and once each for sub-categories, brands and products. The three term searches also repeat the same lowercase-contains filter. Both branches end with the same SetLabelShortToRows call and JSON return, and the term is trimmed and lowercased twice. Any change to how a suggestion row is built, or how names are matched, has to be made in several places that can drift apart. The method should state each of these once. The suggestions returned, their order and the ten-product cap must stay exactly as they are today.

GetBrandsAndCategories has two jobs. For the literal term "secondlevel" it looks at the first chosen row and lists either the sub-categories of a brand or the brands of a sub-category. For any other term it searches sub-categories, brands and products by name. Every one of those lists is turned into AutocompleteRow objects the same way: a fixed category string, the item's Name as label, and the item's Id turned into a string as value. The code writes that projection out in full five times, twice as a method-chain Select and three times as a query expression.

The three searches also share one filter, keeping the items whose lowercased Name contains the lowercased term. Products differ in only one way: the result is cut to ten with Take(10) before ToList. Both top-level branches then end the same way, with AutocompleteRow.SetLabelShortToRows(list) followed by return Json(list, JsonRequestBehavior.AllowGet). On top of that, the term is assigned term.Trim().ToLower() and then the if condition trims and lowercases it a second time. That second pass does nothing, because a trimmed lowercase string is unchanged by another Trim and ToLower.

None of this is a bug today, but it is the shape that breeds one. If the label ever needs to be built differently, or the value format changes, or matching should ignore accents, a maintainer has to find all five projections and all three filters and keep them in step. The lines also make the method about three times longer than its logic, which hides the one real difference between the searches, the product cap.

I plan two small private static generic helpers next to the action. The first, ToRows, takes a sequence of T, a category string and two selectors, one for the name and one for the id string, and returns the lazily projected rows. The second, MatchingRows, takes the same arguments plus the term, filters on name(i).ToLower().Contains(term), and hands the result to ToRows. MatchingRows uses the name selector for both the filter and the label, so the two cannot drift apart.

SubCategory, Brand and Product have no base type or interface that I know of for Name and Id, so I pass selectors such as c => c.Name and c => c.Id.ToString() rather than constraining T. Doing the Id-to-string conversion in the caller's lambda keeps the helper independent of whatever numeric type Id has. Type inference picks T up from the first argument. deepList is a List of SubCategory or a List of Brand, and the DataRepository collections are probably plain in-memory lists too, since the current code queries them with LINQ to Objects style query expressions and calls ToLower inside the predicate.

I also considered one helper that always filters, with the secondlevel callers passing an empty term. An empty string is contained in every string, so that would technically work. But it would make the secondlevel path depend on the value of an empty literal and would call ToLower on names that are never matched. Two helpers with honest names read better. I also considered one method that takes a "limit" argument for products. I rejected it because it would make the cap look like a property of every search, when the comment in the code stresses that only products are capped. Keeping Take(10) at the product call site, right under that comment, keeps the special case visible.

To share the tail, I declare List<AutocompleteRow> list before the outer if and assign it in both branches instead of declaring it twice. The secondlevel branch already starts it as a new empty list before the Brands/Categories checks, so a row with any other category still leaves it empty. The existing comment about an empty JSON array being returned in that case stays true and stays where it is. The else branch assigns the union to the same variable. After the if/else, one SetLabelShortToRows call and one Json return serve both paths. The compiler's definite-assignment check confirms every path sets list. The condition becomes term == "secondlevel", which is equivalent because term has just been trimmed and lowercased.

Behaviour must not move, so I check the order of evaluation. Today the filter runs lazily inside the query and is forced by ToList, or by Take(10).ToList for products. With the helpers, Where and Select are both deferred and are forced by the same ToList or Take(10).ToList at the call site. The same items are tested in the same order. For products, Take still stops enumeration after the tenth match, as it does today. The Union calls are untouched, and AutocompleteRow probably uses reference equality, so no rows merge. The order stays sub-categories, then brands, then products, as the comment says.

Exceptions are unchanged as well. A null term still throws at the first Trim. An item with a null Name still throws a NullReferenceException from ToLower inside the filter, now inside MatchingRows instead of inside the query expression. An empty acRows array still fails at SelectedAutocompleteRows[0], and a non-numeric row value still makes Int32.Parse throw FormatException before ToRows is reached. The comment above the term line says each name is lowercased for case-insensitive matching, and that stays true because MatchingRows lowercases the name it reads.

Take an example: term "  Shoe " with a sub-category "Shoes" (Id 3), no brand containing "shoe", and two products "Shoe Rack" (Id 12) and "Red Shoes" (Id 40). Today term becomes "shoe". The sub-category query yields one row with category "Categories", label "Shoes" and value "3". Brands yields none. Products yields rows for "Shoe Rack"/"12" and "Red Shoes"/"40" in repository order. The union is those three rows, labels are shortened, and the JSON goes out. With the helpers, MatchingRows over subCategories gives the same single row, over brands nothing, and over products the same two rows. The same union and the same single SetLabelShortToRows call produce an identical array.

A second example is the secondlevel call with acRows holding one row with category "Brands" and value "7". Today the code fetches Brand 7's Categories and projects each to a row with category "Categories", its Name and its Id string. With the change, ToRows(deepList, "Categories", c => c.Name, c => c.Id.ToString()) produces the same sequence, and ToList materialises it before the shared tail. For a row whose category is "Products", both versions return an empty array.

Nothing else in the class needs to change. ProductList only consumes serialized rows and never builds them. The helpers are private, so no public signature moves. The action's name, parameters and JSON shape stay as the client expects them.

A test should pin the observable contract rather than the structure. For a term matching entries in all three collections, assert the categories, labels, values and order of the returned rows. Use more than ten matching products to confirm exactly the first ten come back, while every matching brand and sub-category is returned. Check that matching ignores case and surrounding spaces. For "secondlevel", assert the Brands and Categories drill-downs and the empty result for any other category. These cases should pass unchanged before and after the refactor.

@@ -35,10 +35,11 @@
             // Each name below is lowercased too, so the Contains matches are case-insensitive; a
             // null term throws here.
             term = term.Trim().ToLower();
-            if (term.Trim().ToLower() == "secondlevel")
+            List<AutocompleteRow> list;
+            if (term == "secondlevel")
             {
                 //Get SubCategories or Brands for the selected row
-                List<AutocompleteRow> list = new List<AutocompleteRow>();
+                list = new List<AutocompleteRow>();
                 // Only the first selected row is used; an empty acRows array throws here.
                 AutocompleteRow selectedAutocompleteRow = SelectedAutocompleteRows[0];
                 if (selectedAutocompleteRow.category == "Brands")
@@ -46,72 +47,62 @@
                     // The row value must hold an integer id, or Int32.Parse throws
                     // FormatException.
                     List<SubCategory> deepList = Brand.GetById(Int32.Parse(selectedAutocompleteRow.value)).Categories;
-                    list = deepList.Select(c => new AutocompleteRow
-                    {
-                        category = "Categories",
-                        label = c.Name,
-                        value = c.Id.ToString()
-                    }).ToList();
+                    list = ToRows(deepList, "Categories", c => c.Name, c => c.Id.ToString()).ToList();
                 }
                 else if (selectedAutocompleteRow.category == "Categories")
                 {
                     List<Brand> deepList = SubCategory.GetById(Int32.Parse(selectedAutocompleteRow.value)).Brands;
-                    list = deepList.Select(c => new AutocompleteRow
-                    {
-                        category = "Brands",
-                        label = c.Name,
-                        value = c.Id.ToString()
-                    }).ToList();
+                    list = ToRows(deepList, "Brands", c => c.Name, c => c.Id.ToString()).ToList();
                 }
 
                 // A row whose category is neither "Brands" nor "Categories" leaves list empty, so
                 // an empty JSON array is returned.
-                AutocompleteRow.SetLabelShortToRows(list);
-
-                return Json(list, JsonRequestBehavior.AllowGet);
             }
             else
             {
-                var subCategories = (from c in DataRepository.subCategories
-                                     where c.Name.ToLower().Contains(term)
-                                     select new AutocompleteRow
-                                     {
-                                         category = "Categories",
-                                         label = c.Name,
-                                         value = c.Id.ToString()
-                                     }
-                            ).ToList();
+                var subCategories = MatchingRows(DataRepository.subCategories, "Categories", term,
+                    c => c.Name, c => c.Id.ToString()).ToList();
 
-                var brands = (from b in DataRepository.brands
-                              where b.Name.ToLower().Contains(term)
-                              select new AutocompleteRow
-                              {
-                                  category = "Brands",
-                                  label = b.Name,
-                                  value = b.Id.ToString()
-                              }
-                              ).ToList();
+                var brands = MatchingRows(DataRepository.brands, "Brands", term,
+                    b => b.Name, b => b.Id.ToString()).ToList();
 
                 // Only products are capped at ten matches; categories and brands return every
                 // match.
-                var products = (from p in DataRepository.products
-                                where p.Name.ToLower().Contains(term)
-                                select new AutocompleteRow
-                                {
-                                    category = "Products",
-                                    label = p.Name,
-                                    value = p.Id.ToString()
-                                }
-                              ).Take(10).ToList();
+                var products = MatchingRows(DataRepository.products, "Products", term,
+                    p => p.Name, p => p.Id.ToString()).Take(10).ToList();
 
                 // Union keeps sub-categories first, then brands, then products.
-                var list = (subCategories.Union(brands)).Union(products).ToList();
+                list = (subCategories.Union(brands)).Union(products).ToList();
+            }
 
+            AutocompleteRow.SetLabelShortToRows(list);
 
-                AutocompleteRow.SetLabelShortToRows(list);
+            return Json(list, JsonRequestBehavior.AllowGet);
+        }
 
-                return Json(list, JsonRequestBehavior.AllowGet);
-            }
+        /// <summary>
+        /// Builds one suggestion row per item, all under the given category, with the item's name
+        /// as label and its id as value. The rows are produced lazily.
+        /// </summary>
+        private static IEnumerable<AutocompleteRow> ToRows<T>(IEnumerable<T> items, string category,
+            Func<T, string> name, Func<T, string> id)
+        {
+            return items.Select(i => new AutocompleteRow
+            {
+                category = category,
+                label = name(i),
+                value = id(i)
+            });
+        }
+
+        /// <summary>
+        /// Like ToRows, but keeps only the items whose lowercased name contains term, which the
+        /// caller has already trimmed and lowercased.
+        /// </summary>
+        private static IEnumerable<AutocompleteRow> MatchingRows<T>(IEnumerable<T> items, string category,
+            string term, Func<T, string> name, Func<T, string> id)
+        {
+            return ToRows(items.Where(i => name(i).ToLower().Contains(term)), category, name, id);
         }
         /// <summary>
         /// Handles the posted search form. The separator is trimmed and escaped, and whitespace
